The joints page shows every joint in file order, with no way to search or sort, so finding one in a long list means scrolling. The selection is also lost after each edit or delete, and Modify and Delete look available with nothing selected.

I want a find box that narrows the rows by words from any column, clearable by button or Escape, a count of the joints shown, and sorting by clicking a heading. The selection should survive refills, an added or edited joint should always be visible, and Modify and Delete should need a selection. The order of the saved joints must not change.

The page fills its list by walking `m_config.Joints` and adding one row per joint, with the name, the two sides' end conditions joined by commas, and the description. Nothing decides which joints appear or in what order. Every joint is always there, in the order of the collection, and clicking a heading does nothing because no handler is attached to it.

What makes this more than a matter of adding a text box is `SelectedIndex`. It returns the row number from `SelectedIndices`, and callers use that number directly as an index into `m_config.Joints`, as `RemoveAt(index)` does in the delete path. That is correct only while row n shows joint n. As soon as rows can be hidden or reordered, the same number points at another joint, and a delete would silently remove the wrong one.

So the first decision is that each row carries its joint's own index. I put it in the item's `Tag` and have `SelectedIndex` read it from there. The property keeps its name and its meaning for the methods that use it: a place in the collection, or -1 for no selection. Those methods can go on indexing the collection as they do.

Take three joints in the file, with no descriptions: Flanged with ends FL and FL, Buttweld with BV and BV, Threaded with THDM and THDF. At present the rows are in exactly that order, and selecting the second row gives 1, which is Buttweld. Sorted by the Joint column, the rows become Buttweld, Flanged, Threaded, and their tags are 1, 0 and 2. Selecting the first row then still gives 1. With the row number it would give 0, and Delete would take Flanged away.

Sorting the collection itself would be the shorter road, but it is wrong here. `m_config` is what gets saved, so a click on a heading would rewrite the order of the joints in the file, and that order may matter to whatever reads it. The sort therefore applies only to a temporary list of rows built for display. Neither a sort nor a search touches `m_modified`, so looking around never makes the page want saving.

I also consider `ListViewItemSorter`, the usual hook for this in Windows Forms. It would need a separate comparer object that knows the column and direction, and the filter would still need its own pass over the joints. Building small row objects once, filtering them, sorting them and then creating the items keeps both jobs in one place. It also lets the search look at exactly the texts the user sees.

For the search, I split the box on white space and require every word to occur in at least one column, ignoring case. With the three joints above, `fl` leaves only Flanged, and `threaded thdf` leaves only Threaded, although its two words sit in different columns. An empty or blank box has no words, so every joint passes and the list looks as it does today. The match is a plain substring, with no wildcards to explain.

Sorting starts off, so the page opens in file order as now. A first click on a heading sorts ascending, a second descending, and a third returns to file order, because without that there would be no way back to the order the file has. A small triangle in the heading shows the state. `List.Sort` is not stable, so joints with equal text are ordered by their index, in both directions. Two joints with the same ends then never swap places between refills.

Selection needs care because every refill clears the items. `FillList` takes the index of the joint to select afterwards. A search or a sort passes the current selection, so the joint stays selected if it is still shown and is let go if it is hidden. `Initialize` passes -1, since an index from a previously loaded configuration means nothing in a freshly read one. The command code creates the control and calls `Initialize` with the tree node, and that call stays as it is.

After an OK in a dialog there is a trap: a new joint may not match the words in the find box, and it would look as if the add had failed. When the joint just added or edited would be hidden, I clear the box so it shows, and otherwise I leave the search alone. An added joint is taken to be the last in the collection, and only if the count really grew. If an OK appended nothing, the earlier selection is kept.

Delete should move to a neighbour, so that several joints can be removed in a row. The neighbour is the next visible row, or the previous one when the last row goes. Its index must be read before the removal and lowered by one if it lies after the removed joint. In the sorted example, deleting Flanged at index 0 finds Threaded at index 2, which becomes 1 once Flanged is gone. Deleting Buttweld at index 1 finds Flanged at 0, which does not move.

The buttons follow from this too. Modify and Delete are now enabled whenever the list has any row, and their comment admits that the handlers simply return when nothing is selected. With a search that can drop the selection, that would be confusing more often, so I tie both buttons to the selection and refresh them on `SelectedIndexChanged`. Add and Add Compound still depend only on there being a file to save to.

Escape needs a detour. The page probably sits in a dialog whose Cancel button answers Escape, so a plain key handler on the text box could come too late. Overriding `ProcessDialogKey` on the control lets it take the key first, but only when the box has focus and holds text. In every other case the key goes on to the base class. Layout has one detail as well: the filling list has to stay first in `Controls` for docking to work, so I set the tab order explicitly to put the find box ahead of it.

A test should pin down the mapping above all: with the list sorted or narrowed, deleting a selected row removes the joint whose name that row shows, and the others keep their order in the collection. Next come the third click restoring file order, the neighbour's index on both sides of the removed joint, and an added joint that does not match the search still being shown and selected. It should also check that searching and sorting alone leave nothing for `SaveConfiguration` to write.

@@ -6,6 +6,9 @@
  * list. SaveConfiguration writes only when m_modified is set, so the host must call it for changes
  * to reach the file. For the simple joint dialog, stored match queries are parsed into
  * MatchStrings on the way in and rebuilt into query text on the way out.
+ * The list is only a view: the find box hides rows and a click on a heading reorders them, but
+ * m_config.Joints keeps its order. Each row therefore carries the index of its joint in its Tag,
+ * and a row's own position must never be used as a joint index.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,11 @@
         /// simple dialog as fastener classes.
         /// </summary>
         private const string FastenersTable = "Fasteners";
+        /// <summary>
+        /// The plain column headings, in the order of JointRow.Texts; the heading of the sorted
+        /// column is shown with a direction mark after it.
+        /// </summary>
+        private static readonly string[] ColumnTitles = { "Joint", "End 1", "End 2", "Description" };
 
         private readonly ListView m_listJoints = new ListView();
         private readonly Button m_btnAdd = new Button();
@@ -53,12 +61,26 @@
         private readonly Button m_btnModify = new Button();
         private readonly Button m_btnDelete = new Button();
         /// <summary>
+        /// The words typed here narrow the list; an empty box shows every joint.
+        /// </summary>
+        private readonly TextBox m_txtFilter = new TextBox();
+        private readonly Button m_btnClearFilter = new Button();
+        private readonly Label m_lblCount = new Label();
+        /// <summary>
+        /// The column the rows are sorted by; -1 keeps the order of the file.
+        /// </summary>
+        private int m_sortColumn = -1;
+        /// <summary>
+        /// Only meaningful while m_sortColumn names a column.
+        /// </summary>
+        private bool m_sortDescending;
+        /// <summary>
         /// Null until Initialize, which always sets it, either from the file or as an empty
         /// configuration; the dialogs receive its Joints collection and change it directly.
         /// </summary>
         private P3dConnectorsConfiguration m_config;
         /// <summary>
-        /// Null when the project has no piping part; FillList and EditJoint then disable or refuse
+        /// Null when the project has no piping part; UpdateButtons and EditJoint then disable or refuse
         /// every change, and SaveConfiguration writes nothing.
         /// </summary>
         private string m_fileName;
@@ -79,11 +101,13 @@
             m_listJoints.FullRowSelect = true;
             m_listJoints.MultiSelect = false;
             m_listJoints.HideSelection = false;
-            m_listJoints.Columns.Add("Joint", 150);
-            m_listJoints.Columns.Add("End 1", 150);
-            m_listJoints.Columns.Add("End 2", 150);
-            m_listJoints.Columns.Add("Description", 200);
+            m_listJoints.Columns.Add(ColumnTitles[0], 150);
+            m_listJoints.Columns.Add(ColumnTitles[1], 150);
+            m_listJoints.Columns.Add(ColumnTitles[2], 150);
+            m_listJoints.Columns.Add(ColumnTitles[3], 200);
             m_listJoints.Dock = DockStyle.Fill;
+            m_listJoints.ColumnClick += (s, e) => SortBy(e.Column);
+            m_listJoints.SelectedIndexChanged += (s, e) => UpdateButtons();
             // Same path as the Modify button; ModifyJoint does nothing when no row is selected.
             m_listJoints.DoubleClick += (s, e) => ModifyJoint();
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
@@ -97,8 +121,30 @@
             m_btnDelete.Text = "Delete";
             m_btnDelete.Click += (s, e) => DeleteJoint();
             buttons.Controls.AddRange(new Control[] { m_btnAdd, m_btnAddComplex, m_btnModify, m_btnDelete });
+            FlowLayoutPanel filter = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, WrapContents = false };
+            Label lblFilter = new Label { Text = "Find:", AutoSize = true, Margin = new Padding(3, 8, 3, 0) };
+            m_txtFilter.Width = 220;
+            m_txtFilter.Margin = new Padding(3, 5, 3, 0);
+            // The selected joint stays selected for as long as the typed words still let it through.
+            m_txtFilter.TextChanged += (s, e) => FillList(SelectedIndex);
+            m_btnClearFilter.Text = "Clear";
+            m_btnClearFilter.Enabled = false;
+            m_btnClearFilter.Click += (s, e) =>
+            {
+                // Focus first: clearing the box disables this button.
+                m_txtFilter.Focus();
+                m_txtFilter.Clear();
+            };
+            m_lblCount.AutoSize = true;
+            m_lblCount.Margin = new Padding(8, 8, 3, 0);
+            filter.Controls.AddRange(new Control[] { lblFilter, m_txtFilter, m_btnClearFilter, m_lblCount });
+            // The filling list must be added first for docking, so the tab order is set apart from it.
+            filter.TabIndex = 0;
+            m_listJoints.TabIndex = 1;
+            buttons.TabIndex = 2;
             Controls.Add(m_listJoints);
             Controls.Add(buttons);
+            Controls.Add(filter);
         }
 
         /// <summary>Reads the joints of the current project's piping part (none when it has no file yet).</summary>
@@ -119,7 +165,8 @@
                 if (File.Exists(endCodes))
                     P3dEndConditionsUtils.LoadAndSetInstance(endCodes);
             }
-            FillList();
+            // An index selected in an earlier configuration says nothing about this one.
+            FillList(-1);
         }
 
         /// <summary>Writes the joints back when they were changed.</summary>
@@ -134,33 +181,157 @@
             m_modified = false;
         }
 
-        private void FillList()
-        {
-            m_listJoints.Items.Clear();
-            if (m_config == null)
-                return;
-            foreach (P3dJoint joint in m_config.Joints)
-            {
-                ListViewItem item = new ListViewItem(joint.Name);
-                // The end conditions of each side are joined with commas, e.g. two codes A and B
-                // show as "A, B".
-                item.SubItems.Add(string.Join(", ", (string[])joint.EndConditions1.ToArray(typeof(string))));
-                item.SubItems.Add(string.Join(", ", (string[])joint.EndConditions2.ToArray(typeof(string))));
-                item.SubItems.Add(joint.Description);
-                m_listJoints.Items.Add(item);
-            }
+        /// <summary>
+        /// Refills the list with the joints the find box lets through, in the chosen order. The joint
+        /// at selected (an index into m_config.Joints, -1 for none) is selected when it is shown.
+        /// </summary>
+        private void FillList(int selected)
+        {
+            m_listJoints.BeginUpdate();
+            try
+            {
+                m_listJoints.Items.Clear();
+                if (m_config == null)
+                    return;
+                ListViewItem selectedItem = null;
+                foreach (JointRow row in GetVisibleRows())
+                {
+                    ListViewItem item = new ListViewItem(row.Texts) { Tag = row.Index };
+                    m_listJoints.Items.Add(item);
+                    if (row.Index == selected)
+                        selectedItem = item;
+                }
+                if (selectedItem != null)
+                {
+                    selectedItem.Selected = true;
+                    selectedItem.Focused = true;
+                    selectedItem.EnsureVisible();
+                }
+            }
+            finally
+            {
+                m_listJoints.EndUpdate();
+            }
+            int shown = m_listJoints.Items.Count;
+            int total = m_config.Joints.Count;
+            m_lblCount.Text = shown == total ? "Joints: " + total : "Joints: " + shown + " of " + total;
+            m_btnClearFilter.Enabled = m_txtFilter.TextLength > 0;
+            UpdateButtons();
+        }
+
+        /// <summary>The rows to show; sorting them leaves m_config.Joints, and so the file, in its order.</summary>
+        private List<JointRow> GetVisibleRows()
+        {
+            string[] words = GetFilterWords();
+            List<JointRow> rows = new List<JointRow>();
+            for (int i = 0; i < m_config.Joints.Count; i++)
+            {
+                JointRow row = new JointRow(m_config.Joints[i], i);
+                if (row.Matches(words))
+                    rows.Add(row);
+            }
+            rows.Sort(CompareRows);
+            return rows;
+        }
+
+        /// <summary>
+        /// The words of the find box, split at white space; a blank box gives none.
+        /// </summary>
+        private string[] GetFilterWords()
+        {
+            return m_txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Compares by the sorted column, ignoring case. Equal texts, and all rows while no column
+        /// is sorted, keep the order of the file in either direction.
+        /// </summary>
+        private int CompareRows(JointRow a, JointRow b)
+        {
+            if (m_sortColumn >= 0)
+            {
+                int order = string.Compare(a.Texts[m_sortColumn], b.Texts[m_sortColumn], StringComparison.CurrentCultureIgnoreCase);
+                if (order != 0)
+                    return m_sortDescending ? -order : order;
+            }
+            return a.Index.CompareTo(b.Index);
+        }
+
+        /// <summary>
+        /// Repeated clicks on one heading go from ascending to descending and back to file order; a
+        /// click on another heading starts with ascending there.
+        /// </summary>
+        private void SortBy(int column)
+        {
+            if (column != m_sortColumn)
+            {
+                m_sortColumn = column;
+                m_sortDescending = false;
+            }
+            else if (!m_sortDescending)
+            {
+                m_sortDescending = true;
+            }
+            else
+            {
+                m_sortColumn = -1;
+                m_sortDescending = false;
+            }
+            // A triangle up marks ascending, a triangle down descending.
+            for (int i = 0; i < ColumnTitles.Length; i++)
+                m_listJoints.Columns[i].Text = i != m_sortColumn ? ColumnTitles[i] : ColumnTitles[i] + (m_sortDescending ? " \u25BC" : " \u25B2");
+            FillList(SelectedIndex);
+        }
+
+        private void UpdateButtons()
+        {
             // Adding needs a file to save to.
             bool canEdit = !string.IsNullOrEmpty(m_fileName);
             m_btnAdd.Enabled = m_btnAddComplex.Enabled = canEdit;
-            // Modify and Delete follow only whether any joint exists, not the selection; their
-            // handlers return when nothing is selected.
-            m_btnModify.Enabled = m_btnDelete.Enabled = canEdit && m_listJoints.Items.Count > 0;
-        }
-
-        /// <summary>
-        /// MultiSelect is off, so there is at most one index; -1 means none.
-        /// </summary>
-        private int SelectedIndex => m_listJoints.SelectedIndices.Count > 0 ? m_listJoints.SelectedIndices[0] : -1;
+            // Modify and Delete also need a selected joint.
+            m_btnModify.Enabled = m_btnDelete.Enabled = canEdit && SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Refills the list with the joint at index selected; the find box is emptied when its words
+        /// would hide that joint, so that a joint just added or edited never seems to be lost.
+        /// </summary>
+        private void ShowJoint(int index)
+        {
+            if (index >= 0 && !new JointRow(m_config.Joints[index], index).Matches(GetFilterWords()))
+                m_txtFilter.Clear();
+            FillList(index);
+        }
+
+        /// <summary>Escape empties the find box before it can reach the host's Cancel button.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && m_txtFilter.Focused && m_txtFilter.TextLength > 0)
+            {
+                m_txtFilter.Clear();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// The selected joint's index in m_config.Joints, taken from the row's Tag since rows can be
+        /// hidden and sorted. MultiSelect is off, so there is at most one; -1 means none.
+        /// </summary>
+        private int SelectedIndex => m_listJoints.SelectedItems.Count > 0 ? (int)m_listJoints.SelectedItems[0].Tag : -1;
+
+        /// <summary>
+        /// The joint index of the row below the selected one, or of the row above when the selected
+        /// row is the last; -1 when there is no other row.
+        /// </summary>
+        private int NeighbourIndex()
+        {
+            if (m_listJoints.SelectedIndices.Count == 0)
+                return -1;
+            int row = m_listJoints.SelectedIndices[0];
+            int neighbour = row + 1 < m_listJoints.Items.Count ? row + 1 : row - 1;
+            return neighbour < 0 ? -1 : (int)m_listJoints.Items[neighbour].Tag;
+        }
 
         private void AddJoint(bool complex)
         {
@@ -222,7 +393,10 @@
             }
             // Any OK marks the page changed, even when the dialog altered nothing.
             m_modified = true;
-            FillList();
+            // An added joint is the last one; an add that appended nothing keeps the selection.
+            if (index < 0)
+                index = m_config.Joints.Count > count ? m_config.Joints.Count - 1 : SelectedIndex;
+            ShowJoint(index);
         }
 
         private void DeleteJoint()
@@ -239,9 +413,11 @@
             if (MessageBox.Show(this, message, "Joints", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             // Removed in memory only; the file changes when SaveConfiguration runs.
+            int next = NeighbourIndex();
             m_config.Joints.RemoveAt(index);
             m_modified = true;
-            FillList();
+            // Joints behind the removed one have moved up by one place.
+            FillList(next > index ? next - 1 : next);
         }
 
         /// <summary>The fastener classes: the tables derived from Fasteners in the piping database, by name.</summary>
@@ -394,5 +570,45 @@
             parts.Add(text.Substring(start));
             return parts;
         }
+
+        /// <summary>
+        /// What the list shows of one joint, together with the joint's index in m_config.Joints.
+        /// </summary>
+        private sealed class JointRow
+        {
+            public readonly int Index;
+            /// <summary>
+            /// One text per column, in the order of ColumnTitles; never null.
+            /// </summary>
+            public readonly string[] Texts;
+
+            public JointRow(P3dJoint joint, int index)
+            {
+                Index = index;
+                // The end conditions of each side are joined with commas, e.g. two codes A and B
+                // show as "A, B".
+                Texts = new string[]
+                {
+                    joint.Name ?? string.Empty,
+                    string.Join(", ", (string[])joint.EndConditions1.ToArray(typeof(string))),
+                    string.Join(", ", (string[])joint.EndConditions2.ToArray(typeof(string))),
+                    joint.Description ?? string.Empty
+                };
+            }
+
+            /// <summary>
+            /// True when every word occurs in some column, ignoring case; the words may be found in
+            /// different columns, and no words match every row.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                foreach (string word in words)
+                {
+                    if (!Array.Exists(Texts, text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
